Match2CurveEndsByRotate treats each curve's fixed end and moving end as loose points of the same type, passed separately from step to step. The steps do not agree on the order: one gives the moving end first, the next expects the fixed end first. Swapping them would still compile and would turn a curve about the wrong end. The set-up for the two curves is also written out twice. Please make each curve's two ends travel together and describe the per-curve geometry once. The command must behave exactly as it does now, including ties, tolerances and messages.

The command works on two curves, and for each one it needs the same two facts: which end stays still and which end swings. At present those facts are four separate Point3d values in RunCommand, near_a, pivot_a, near_b and pivot_b. Nothing but the names says which pairs belong together, and every helper takes them apart and puts them back in its own signature.

The order is what bothers me most. NearestEnds hands its results out as near, pivot, near, pivot, while MeetingPoint takes pivot, near, pivot, near, and Turn takes pivot and then from. All of them are Point3d, so the compiler accepts any permutation. The calls are correct today, but only because each one has been written carefully, and whoever touches them next has to be just as careful.

A swap would also be hard to spot. MeetingPoint derives radius_a from pivotA.DistanceTo(nearA), and distance is symmetric, so swapped arguments give the same radius and pass the same tolerance check. Take a curve from (0,0,0) to (6,8,0) that should pivot at the origin. Swapped, it still has radius 10, but its circle is centred on (6,8,0). The command would then look for a crossing on the wrong circle and give no hint of why.

The second weakness is repetition. MeetingPoint copies the construction plane twice, moves each copy to a pivot, and builds two ArcCurves from two circles. The a lines and the b lines differ only in their suffix. NearestEnds does something similar with two end arrays, two indices and the 1 - idx trick that finds the opposite end of each curve. The idea that the other end is the pivot is therefore spelled out as index arithmetic, twice.

So I want one small value that holds a pivot and its moving end, and I call it Swing. It is a private readonly struct nested in the command, because nothing outside this class has a reason to know about it. It carries Pivot and Near, computes Radius from them, and can produce the circle that Near travels on. NearestEnds then returns two swings, MeetingPoint takes two swings, and Turn takes one.

I consider simply reordering the parameters so that all three helpers agree. That is smaller, but the values would still be interchangeable points and the duplicated circle set-up would stay. A tuple per curve would group the points, yet it has no natural home for the radius and the circle, and tuple elements convert by position, so a reversed pair would still slip through. A named type with a private constructor leaves exactly one place where the order matters.

That place is BothWays, which takes a curve and returns its two possible swings: first the one where the start moves about the end, then the one where the end moves about the start. The order is deliberate. The current loops visit start with start, start with end, end with start, end with end, and they compare with a strict less-than, so a tie keeps the earlier pair. Iterating over the two arrays in the same nesting visits the pairs in the same sequence, and I keep the strict comparison.

A tie makes this concrete. Let a run from (0,0,0) to (2,0,0) and b from (1,1,0) to (1,3,0). Both ends of a are about 1.41 from b's start. Today the first pair sets idx_a and idx_b to 0 and the third pair does not beat it, so near_a is (0,0,0) and pivot_a is (2,0,0). With the swings, the first element of each array wins for the same reason, and a still swings (0,0,0) about (2,0,0).

The starting values matter too. The indices begin at 0, so if no comparison ever succeeded, the present code would return the start of each curve as the moving end. I keep that by assigning the first swing of each array before the loops, which the compiler demands for the out parameters anyway.

The example in the NearestEnds comment is worth following further. With a from (0,0,0) to (10,0,0) and b from (12,1,0) to (20,5,0), the pair distances are about 12.04, 20.62, 2.24 and 11.18, so the third pair wins under both forms. The radii are 10 and about 8.94, while the pivots are about 20.62 apart, so the circles cannot reach each other and MeetingPoint returns false. RunCommand then prints the same "No meeting point" text as now.

For a case that does meet, let a run from (0,0,0) to (6,8,0) and b from (12.8,9.6,0) to (20,0,0), on a construction plane parallel to world XY. The closest ends are (6,8,0) and (12.8,9.6,0), about 6.99 apart. The circles have radii 10 and 12 and cross at (8.9,±4.56). Today the choice is made by distance to nearA, and afterwards by distance to a.Near, which is the same point, so +4.56 is chosen either way. Turn then builds the same two vectors from the same pivot.

Moving the circle into the struct needs one check. Plane is a value type, so a method that receives cplane by value can set its Origin without touching the caller's plane. This is the same copying that plane_a and plane_b do now, only through the parameter. The two circles still share the construction plane's orientation, and both still reach CurveCurve in the same order with the same tolerances, so PointA still belongs to the first curve's circle. Radius is computed on each access instead of being stored in a local, which costs a couple of extra distance calculations per command and is not worth a field.

A few things should stay exactly where they are. The check that rejects a radius at or below tolerance remains in MeetingPoint, because it depends on the document tolerance, which a swing has no business knowing. Turn keeps its vector validity checks and its call on the document; only the source of its pivot and moving end changes. The comments that mention near_a and pivot_a must follow the new names, and the opening description of the file should say how the ends travel between the helpers.

Tests would need a running Rhino for the geometry calls, which probably makes a manual check in a document the realistic route. I would pin down the tie, so that the start still wins, the pair that is too far apart, and the pair with two crossings, where the upper one must be chosen. I would also reverse the direction of each input curve, since that exercises both entries of BothWays. In every case the far ends must stay put, and wherever the circles meet the moving ends must coincide within tolerance, exactly as they do today.

@@ -2,10 +2,11 @@
  * Rotates two picked open curves, each about its far end, until their nearest ends meet at one
  * point. RunCommand first counts visible, unlocked curves so it can report when there are none or
  * none open, and then picks exactly two open curves through GetOpenCurve. NearestEnds decides
- * which end of each curve moves and which one stays as the pivot. MeetingPoint intersects two
- * circles, parallel to the construction plane, centred on the pivots and reaching the moving ends.
- * Turn then rotates each curve about its pivot onto the chosen point. Circles around pivots at
- * different heights along the construction-plane normal lie in different planes and do not meet.
+ * which end of each curve moves and which one stays as the pivot, and hands the two on together as
+ * a Swing. MeetingPoint intersects the circles of the two swings, parallel to the construction
+ * plane, centred on the pivots and reaching the moving ends. Turn then rotates each curve about its
+ * pivot onto the chosen point. Circles around pivots at different heights along the
+ * construction-plane normal lie in different planes and do not meet.
  */
 using System;
 using Rhino;
@@ -143,8 +144,8 @@
 
         // Without an active view the circles lie parallel to world XY.
         Plane cplane = doc.Views.ActiveView == null ? Plane.WorldXY : doc.Views.ActiveView.ActiveViewport.ConstructionPlane();
-        NearestEnds(a, b, out Point3d near_a, out Point3d pivot_a, out Point3d near_b, out Point3d pivot_b);
-        if (!MeetingPoint(cplane, pivot_a, near_a, pivot_b, near_b, doc.ModelAbsoluteTolerance, out Point3d meeting))
+        NearestEnds(a, b, out Swing swing_a, out Swing swing_b);
+        if (!MeetingPoint(cplane, swing_a, swing_b, doc.ModelAbsoluteTolerance, out Point3d meeting))
         {
             RhinoApp.WriteLine(L.STR("No meeting point"));
             return Result.Nothing;
@@ -153,8 +154,8 @@
         doc.Views.RedrawEnabled = false;
         // Both turns aim at the same meeting point, and each rotates only its own curve about its
         // own pivot.
-        Turn(doc, ref_a, pivot_a, near_a, meeting);
-        Turn(doc, ref_b, pivot_b, near_b, meeting);
+        Turn(doc, ref_a, swing_a, meeting);
+        Turn(doc, ref_b, swing_b, meeting);
         doc.Views.RedrawEnabled = true;
         doc.Views.Redraw();
         return Result.Success;
@@ -169,6 +170,44 @@
         public override bool CustomGeometryFilter(RhinoObject obj, GeometryBase geometry, ComponentIndex index)
         {
             return geometry is Curve curve && !curve.IsClosed;
+        }
+    }
+
+    /// <summary>
+    /// How one curve turns: Pivot is the end that stays and Near is the end that moves around it.
+    /// </summary>
+    private readonly struct Swing
+    {
+        public readonly Point3d Pivot;
+        public readonly Point3d Near;
+
+        private Swing(Point3d pivot, Point3d near)
+        {
+            Pivot = pivot;
+            Near = near;
+        }
+
+        public double Radius => Pivot.DistanceTo(Near);
+
+        /// <summary>
+        /// Both ways an open curve can turn: first with its start moving, then with its end moving.
+        /// </summary>
+        public static Swing[] BothWays(Curve curve)
+        {
+            Point3d start = curve.PointAtStart;
+            Point3d end = curve.PointAtEnd;
+            return new[] { new Swing(end, start), new Swing(start, end) };
+        }
+
+        /// <summary>
+        /// The circle that Near travels on. It lies in a copy of the construction plane moved to
+        /// the pivot, so the circles of two swings have the same orientation.
+        /// </summary>
+        public Curve Path(Plane cplane)
+        {
+            // Plane is a value type, so the caller's plane keeps its origin.
+            cplane.Origin = Pivot;
+            return new ArcCurve(new Circle(cplane, Radius));
         }
     }
 
@@ -201,48 +240,34 @@
     /// <summary>
     /// Checks all four end pairings, and the closest pair becomes the moving ends. For a from
     /// (0,0,0) to (10,0,0) and b from (12,1,0) to (20,5,0), the closest pair is a's end and b's
-    /// start, 2.24 apart, so near_a=(10,0,0), pivot_a=(0,0,0), near_b=(12,1,0) and
-    /// pivot_b=(20,5,0). Because the comparison is strict, a tie keeps the earlier pair.
+    /// start, 2.24 apart, so a swings (10,0,0) about (0,0,0) and b swings (12,1,0) about
+    /// (20,5,0). Because the comparison is strict, a tie keeps the earlier pair.
     /// </summary>
-    private static void NearestEnds(Curve a, Curve b, out Point3d nearA, out Point3d pivotA, out Point3d nearB, out Point3d pivotB)
-    {
-        Point3d[] ends_a = { a.PointAtStart, a.PointAtEnd };
-        Point3d[] ends_b = { b.PointAtStart, b.PointAtEnd };
-        int idx_a = 0, idx_b = 0;
+    private static void NearestEnds(Curve a, Curve b, out Swing swingA, out Swing swingB)
+    {
+        Swing[] ways_a = Swing.BothWays(a);
+        Swing[] ways_b = Swing.BothWays(b);
+        swingA = ways_a[0];
+        swingB = ways_b[0];
         double best = double.MaxValue;
-        for (int i = 0; i < 2; i++)
-        {
-            for (int j = 0; j < 2; j++)
+        foreach (Swing way_a in ways_a)
+        {
+            foreach (Swing way_b in ways_b)
             {
-                double d = ends_a[i].DistanceTo(ends_b[j]);
-                if (d < best) { best = d; idx_a = i; idx_b = j; }
+                double d = way_a.Near.DistanceTo(way_b.Near);
+                if (d < best) { best = d; swingA = way_a; swingB = way_b; }
             }
         }
-        nearA = ends_a[idx_a];
-        pivotA = ends_a[1 - idx_a];
-        nearB = ends_b[idx_b];
-        pivotB = ends_b[1 - idx_b];
-    }
-
-    private static bool MeetingPoint(Plane cplane, Point3d pivotA, Point3d nearA, Point3d pivotB, Point3d nearB, double tol, out Point3d meeting)
+    }
+
+    private static bool MeetingPoint(Plane cplane, Swing a, Swing b, double tol, out Point3d meeting)
     {
         meeting = Point3d.Unset;
-        double radius_a = pivotA.DistanceTo(nearA);
-        double radius_b = pivotB.DistanceTo(nearB);
         // A radius at or below tolerance means the curve's ends nearly coincide, so a circle about
         // its pivot cannot reach a new point.
-        if (radius_a <= tol || radius_b <= tol) return false;
-
-        // Both planes are copies of the construction plane moved to the pivots, so the two circles
-        // have the same orientation.
-        Plane plane_a = cplane;
-        plane_a.Origin = pivotA;
-        Plane plane_b = cplane;
-        plane_b.Origin = pivotB;
-        Curve cir_a = new ArcCurve(new Circle(plane_a, radius_a));
-        Curve cir_b = new ArcCurve(new Circle(plane_b, radius_b));
-
-        CurveIntersections isects = Intersection.CurveCurve(cir_a, cir_b, tol, tol);
+        if (a.Radius <= tol || b.Radius <= tol) return false;
+
+        CurveIntersections isects = Intersection.CurveCurve(a.Path(cplane), b.Path(cplane), tol, tol);
         if (isects == null || isects.Count == 0) return false;
 
         double best = double.MaxValue;
@@ -250,11 +275,11 @@
         {
             // Overlap events, as between identical circles, give no single point and are skipped.
             if (!ie.IsPoint) continue;
-            // Of the usual two crossings, the one nearest near_a is kept. With pivot_a=(0,0,0),
-            // radius 10, pivot_b=(20,0,0) and radius 12, the crossings are (8.9,±4.56); for
-            // near_a=(6,8,0) the crossing at +4.56 is 4.5 away and the other is about 12.9 away,
+            // Of the usual two crossings, the one nearest a.Near is kept. With a.Pivot=(0,0,0),
+            // radius 10, b.Pivot=(20,0,0) and radius 12, the crossings are (8.9,±4.56); for
+            // a.Near=(6,8,0) the crossing at +4.56 is 4.5 away and the other is about 12.9 away,
             // so +4.56 is chosen.
-            double d = ie.PointA.DistanceTo(nearA);
+            double d = ie.PointA.DistanceTo(a.Near);
             if (d >= best) continue;
             best = d;
             meeting = ie.PointA;
@@ -263,15 +288,15 @@
         return meeting.IsValid;
     }
 
-    private static void Turn(RhinoDoc doc, ObjRef objRef, Point3d pivot, Point3d from, Point3d to)
-    {
-        Vector3d v_from = from - pivot;
-        Vector3d v_to = to - pivot;
+    private static void Turn(RhinoDoc doc, ObjRef objRef, Swing swing, Point3d to)
+    {
+        Vector3d v_from = swing.Near - swing.Pivot;
+        Vector3d v_to = to - swing.Pivot;
         if (!v_from.IsValid || !v_to.IsValid) return;
 
         // Rotates about the pivot to carry the pivot-to-end direction onto the pivot-to-meeting
         // direction; the radii match, so the end lands on the meeting point within tolerance.
-        Transform rot = Transform.Rotation(v_from, v_to, pivot);
+        Transform rot = Transform.Rotation(v_from, v_to, swing.Pivot);
         if (!rot.IsValid) return;
         // Passing true replaces the picked object with the rotated one.
         doc.Objects.Transform(objRef, rot, true);
